Asking for the first few activities as models with only some of the columns fails as soon as a row matches, although the method takes a column list. Callers should be able to load just the columns they need, with the rest left empty.

GetModelList(int top, string fileNames, string strWhere, string orderBy) hands fileNames to the DAL and maps the returned table through DataTableToList. The comment there already admits the catch: when any column the mapper reads is absent, the DataRow string indexer throws ArgumentException, so the list must cover every mapped column. That leaves the parameter with almost no use. A caller wanting only ids and titles has to fetch the image, scope and agency fields too.

I would rather complete the table before mapping than teach the mapper to skip columns. The DataTable is a local that this method has just obtained, so widening it here touches nothing a caller passed in. Doing the same inside DataTableToList, which is public, would alter tables belonging to others, and testing each column in the mapper would spread the change over every field. A column added through Columns.Add(name) holds DBNull in the existing rows, and the mapper already copes with null columns, so no second set of rules is needed. The price is a list of column names that must be kept in step with the mapper, and its comment says so.

Take fileNames "Id,Title" with one matching row, 7 and "Spring". Today the mapper reaches ManufacturersId and throws. With the missing columns filled in, the result is one model with Id 7 and Title "Spring", its other text fields empty and its remaining fields at the model's defaults. When the table already has all seventeen columns, Contains is true each time and nothing is added, so full selections map as they do now. SecondPageActivityBll derives from this class and gets the same behaviour unless it overrides the method.

One consequence deserves a comment: an unselected column looks the same as a null one, so passing a partly loaded model to an update would probably overwrite stored values with blanks. A test should pin down the two-column case, a full selection giving unchanged models, and a partial selection with no matching rows still giving an empty list.

@@ -26,6 +26,16 @@
         private readonly BraveRel.DAL.SecondPageActivity dal;
 
         /// <summary>
+        /// Every column DataTableToList reads; keep the two in step.
+        /// </summary>
+        private static readonly string[] mappedColumns =
+        {
+            "Id", "ManufacturersId", "Title", "ShortTile", "BeginTime", "EndTime", "State",
+            "CreateTime", "UpdateTime", "Release", "Color", "ShareBgImg", "PageBgImg",
+            "IsAcross", "IsAgencyOpen", "AgencyIds", "CustomerScope"
+        };
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public SecondPageActivity()
@@ -249,9 +259,16 @@
         /// </summary>
         public virtual List<BraveRel.Model.SecondPageActivity> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // If the table comes back without any column DataTableToList reads, the DataRow string
-            // indexer throws ArgumentException, so a column list must cover every mapped column.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            // Columns left out of fileNames are added holding DBNull, so DataTableToList treats
+            // them as null columns. Such partly loaded models are not meant to be saved back.
+            foreach (string column in mappedColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    dt.Columns.Add(column);
+                }
+            }
             return DataTableToList(dt);
         }
 
